Reading List Status data can be taken apart into title, author, link path and status, but nothing here puts those four pieces back together. Anyone writing a status has to repeat the separator layout and the link base by hand. Please offer the reverse conversion. It should refuse values that would not read back unchanged, so that a bad record is never produced silently.

The layout of the status data is currently known only to the `s_reStatusValue` pattern and, in words, to the parser's doc comments and the message of the `FormatException`. All of these serve reading. A caller who holds a title, an author, a path and a `ReadingListCompletionStatus` and wants the matching string has to rebuild the separators and the fixed link base alone. If that copy drifts from the pattern, the result is rejected later, when someone tries to read it, and not where it was made. The counterpart belongs next to the parser.

The link base sits inside the pattern, so a writer would need a second copy of it. I prefer to move it into a constant, `c_linkPrefix`, and build the pattern from it with `Regex.Escape`. The only special character in that base is a dot, and `Regex.Escape` turns it into the same backslash form the pattern has today, so what matches and what lands in each group stays as it is. The constant is resolved at compile time, so its position after the field does no harm to the static initializer.

The awkward part is the '!' separator, since the format has no escape for it. Banning '!' everywhere would be too strict: because the title group is greedy, the title "Help!" with author "Ann" gives `Help!!Ann!` before the link, and that reads back as "Help!" and "Ann". The author is different. Title "Help", author "Ann!e", path "books/12" and status value 1 join into text that matches, yet the pattern yields title "Help!Ann" and author "e". Today a caller who concatenates by hand gets that string with no warning; the new `FormatReadingListStatusData` throws `ArgumentException` for it.

Instead of listing forbidden characters, I match the finished string against the same pattern and compare title, author and path with the arguments. That covers cases a character list could miss: a line break, which `.` does not match, or a path that itself contains a separator followed by the link base. A numeric status outside 0 to 2 fails the match as well, so status needs no comparison of its own. A null text argument joins as empty and then differs from the empty group, so it is refused too. Inventing an escape sequence would be the alternative, but it would change the stored format, and existing readers would probably not understand it.

Tests should pin the round trip for plain values with each of the three status values, for a title with '!' and for a path with '!', such as "a!b", which the greedy link group returns whole. They should also check the `ArgumentException` for an author with '!', for a line break in the title and for a status cast from 3. One more test on parsing a known string would guard the rebuilt pattern.

@@ -19,7 +19,12 @@
 		/// The title and author groups are greedy, so a '!' inside the title or author makes the
 		/// split ambiguous. The status must be exactly one digit from 0 to 2.
 		/// </summary>
-		static readonly Regex s_reStatusValue = new Regex(@"^(?<title>.*)!(?<author>.*)!http://catalog\.example/(?<link>.*)!(?<status>[012])$");
+		static readonly Regex s_reStatusValue = new Regex(@"^(?<title>.*)!(?<author>.*)!" + Regex.Escape(c_linkPrefix) + @"(?<link>.*)!(?<status>[012])$");
+
+		/// <summary>
+		/// The fixed start of every link; only the part after it is exposed as the link path.
+		/// </summary>
+		const string c_linkPrefix = "http://catalog.example/";
 
 		/// <summary>
 		/// Convert the data from an Reading List Status sync item to 4 different pieces of data: Author, Title, the relative
@@ -68,6 +73,30 @@
 		}
 
 		/// <summary>
+		/// Builds the data string of a Reading List Status sync item. This is the reverse of
+		/// ParseReadingListStatusData.
+		/// </summary>
+		/// <param name="title">The title of the item</param>
+		/// <param name="author">The author of the item. It must not contain a '!'.</param>
+		/// <param name="path">The relative link path of the item</param>
+		/// <param name="status">The status of the reading list</param>
+		/// <returns>Data that ParseReadingListStatusData splits into the same four values</returns>
+		/// <exception cref="ArgumentException">The values would not be read back unchanged.</exception>
+		public static string FormatReadingListStatusData(string title, string author, string path, ReadingListCompletionStatus status)
+		{
+			string data = title + "!" + author + "!" + c_linkPrefix + path + "!" + (int)status;
+
+			// The format has no escape for '!', so check that the data splits at the intended places.
+			Match m = s_reStatusValue.Match(data);
+			if (!m.Success || m.Groups["title"].Value != title || m.Groups["author"].Value != author || m.Groups["link"].Value != path)
+			{
+				throw new ArgumentException(
+					"Reading List Status data \"" + data + "\" cannot be read back as the same title, author, link path and status code.");
+			}
+			return data;
+		}
+
+		/// <summary>
 		/// Converts an item sync id from Reading List Status to be consumable by the Progress/Clipping 
 		/// service clients
 		/// </summary>
